Sorting keys always come back rearranged by display group and parameter group, so a caller that passes an explicitly prioritised list of parameters loses that priority. Let callers ask for the keys in exactly the order they supplied, through a `KeepGivenOrder` switch on `SortingKeysProviderByParamInfos`. It must be off by default, so existing callers keep the grouped order they get today.

Once the input has passed the null and empty check, Provide unconditionally replaces it with a copy ordered by DisplayGroup, descending, and then by the parameter group of each definition. The keys are presumably applied in sequence, the first one being the primary sort, so this step decides which parameter dominates. The caller's own order only matters between entries that tie on both values. Someone who wants a parameter from a lower display group to be the primary key has no way to say so, because the list position they chose is overwritten.

The grouped order looks deliberate, and existing callers probably depend on it, so it has to remain the default. What is missing is a way to opt out. I want a settable boolean property, KeepGivenOrder, which is false unless someone sets it. A second constructor taking a bool would also work, but if this class is created by a dependency injection container, an additional constructor could alter which one gets picked. A property leaves the current constructor and the IValueProvider signature alone, and an object initializer is enough to turn it on.

Take two entries, A ascending and B descending, passed in that order, where B's DisplayGroup ranks above A's. Today the reordered list is B, A, and it will still be B, A with the property left alone. With KeepGivenOrder set, the list stays A, B. Now suppose both share a DisplayGroup but B's parameter group sorts first: today that also yields B, A, while the switch yields A, B. In each case the sort direction travels with its entry, because the tuples are moved whole and never taken apart by the ordering step.

Skipping the reorder means the method works on the caller's list itself instead of a copy. The ordering step never altered that list in place, and the switch adds no writes to it either, so the caller's list is still left as it was. The other difference is that the ordering is what reads P.Definition.ParameterGroup here. The present comment says every entry needs a non-null P with a Definition; with the switch on, this step no longer imposes that, so the comment has to tie the requirement to the grouped ordering. I would not promise callers that a missing P is then safe, since ParamInfo or the key builder may well read it too. The description at the top of the file also states the reordering as a fact and needs the exception added.

Tests should pin the default first: mixed display groups and parameter groups give the grouped sequence, with ties left in input order. The same input with KeepGivenOrder set should give the input sequence, each key with its own direction. Null and empty input should give the same result in both modes, since the check on them comes before the switch is consulted.

@@ -1,7 +1,8 @@
 /*
  * Turns ParamInfos paired with sort directions into sorting key providers for IBimElement. The
  * entries are first reordered by DisplayGroup, descending, then by the parameter group of their
- * definition. Each entry then gets a ParameterKeyBuilder whose value formatter is chosen from its
+ * definition; with KeepGivenOrder set they stay in the order the caller listed them instead.
+ * Each entry then gets a ParameterKeyBuilder whose value formatter is chosen from its
  * unit and storage data, plus its direction. Null or empty input returns null rather than an empty
  * sequence.
  */
@@ -23,6 +24,13 @@
     {
         IValueProvider<KeyValueFormatterProviderInput, IKVFormatter> _kvFormatterProvider;
 
+        /// <summary>
+        /// When true, the sorting keys follow the order of the list passed to Provide, so the
+        /// caller decides which parameter takes priority. When false (the default), the entries
+        /// are reordered by display group and then by parameter group.
+        /// </summary>
+        public bool KeepGivenOrder { get; set; }
+
         public SortingKeysProviderByParamInfos(IValueProvider<KeyValueFormatterProviderInput, IKVFormatter> kvFormatterProvider)
         {
             _kvFormatterProvider = kvFormatterProvider;
@@ -31,9 +39,18 @@
         {
             if(parameters != null && parameters.Any())
             {
-                // OrderBy is stable, so the caller's order survives only among entries that are
-                // equal on both keys. Every entry needs a non-null P with a Definition.
-                parameters = parameters.OrderByDescending(x => x.Item1.DisplayGroup).ThenBy(x => x.Item1.P.Definition.ParameterGroup).ToList();
+                if (!KeepGivenOrder)
+                {
+                    // OrderBy is stable, so the caller's order survives only among entries that
+                    // are equal on both keys. This ordering needs every entry to have a non-null
+                    // P with a Definition.
+                    parameters = parameters
+                        .OrderByDescending(x => x.Item1.DisplayGroup)
+                        .ThenBy(x => x.Item1.P.Definition.ParameterGroup)
+                        .ToList();
+                }
+
+                // With KeepGivenOrder this is still the caller's own list, so it is only read below.
                 List<ISortingKeyProvider<IBimElement>> sortingKeyProviders = new List<ISortingKeyProvider<IBimElement>>();
 
                 for (int i = 0; i < parameters.Count; i++)
